The strongbox button on the map only tells the player when the safe is full. Below the cap, an almost empty safe and one that is a single crystal short look the same, so there is little reason to keep filling it. Let the button optionally show how full the safe is, as a bar and as a count against the cap. Growth while the map is open should be animated, but a refresh or a finished loading screen should show the value at once. Prefabs that do not set up the new display must behave as they do now.

The state refresh reads StrongBoxCrystalCount from the current profile and reduces it to one boolean, hasFullSafeCrystals, by comparing it with STRONGBOX_MAX_CRYSTALS. That boolean drives m_safeFullHintIcon, and the strongbox key drives the visibility of the button. The count itself is then dropped. Everything a player could learn about progress is already in the method, but only the final step of it reaches the screen.

With a cap of 10, a count of 2 and a count of 9 both turn the hint off and leave the button identical. A count of 10 turns the hint on. The need is therefore a display of the value between empty and full, fed by the same count and the same cap, so that it cannot disagree with the hint.

I want two optional parts: an Image whose fillAmount follows the ratio, and a text with the count over the cap. They are separate serialized references because a designer may want only one of them on a small map button. Existing prefabs have neither reference set, so each part is checked before use. With both left empty, the refresh still sets the hint and the button exactly as it does now, and the new step does nothing visible.

I considered extending the hint icon instead, for example with a second "almost full" state. That would need another threshold, and it would still hide most of the progress. A ratio needs no new balance value, because the cap is already there. The only new setting is the duration of the fill animation, which belongs next to the other serialized timing fields.

Whether to animate depends on why the refresh happens. OnUpdateSafeStateEvent probably fires when the crystal count changes, and that is the moment when a growing bar says something. UpdateElement is a general refresh, and the end of the loading screen is the first look at the map, so both should present the current value directly. At present all three routes go through the parameterless UpdateCurrentSafeState, which cannot tell them apart.

UpdateCurrentSafeState has to keep its signature, because it is attached to and detached from the event as a method group. A default parameter would not help, since C# ignores optional parameters when it converts a method group to a delegate. I therefore keep it as a thin handler that asks for animation, and move the real work to RefreshSafeState, which takes the choice as an argument. UpdateElement and OnLoadingFinished call that one with false. The isAnimated flag of the loading handler stays ignored, as its comment says, but the rest of that comment has to mention the fill.

Counts above the cap are legitimate, since the existing comment describes 12 against a cap of 10 as full. For that input the present lines show the hint and nothing more. The new lines still show the hint, write "10/10" and set the fill to 1. I cap the displayed number because "12/10" reads like a mistake next to a full bar. For a count of 7 the hint stays off as today, while the text becomes "7/10" and the fill heads for 0.7.

A cap of zero would make the ratio meaningless. The existing comparison already treats any count from zero upwards as full in that case, so I use a fill of 1 there instead of dividing. The division itself goes through a float copy of the cap, otherwise integer division would turn every partial value into 0 and the bar would only ever be empty or full.

Only growth is animated. If the safe is emptied, the target is lower than the current fillAmount, and the bar jumps straight down. A slow drain would leave an outdated amount on screen next to a text that already shows the new one. On growth the text and the hint also change immediately while the bar catches up, so on the last crystal the hint can appear shortly before the bar reaches its end. I accept that, because delaying the hint would change behaviour that exists today.

Two updates can arrive close together. Without care, two tweens would write to the same fillAmount and fight each other. I keep the running Tween in a field and kill it before setting a new value, and the next one starts from wherever the bar is at that moment. This also matters for the immediate case: a refresh in the middle of an animation must not be overwritten by the old tween on the next frame. Dispose kills it too, since a disposed element should not keep moving its bar, and its summary should say so.

I do not toggle the new objects myself. The button's game object already follows STRONGBOX_FIRST_SHOWN, so parts placed beneath it appear and disappear with it, and the field comment states that expectation. It also states that the Image must be of the Filled type, because fillAmount has no visible effect on other types. DOFillAmount comes from the same tweening library whose calls the animation here already relies on, and Image lives in the UI namespace that supplies Button, so no new import is needed.

Tests should pin down the values for counts of 0, 7, 10 and 12 with a cap of 10, and confirm that the hint matches the old rule in each case. They should also check that UpdateElement sets the fill at once, even while an animation is running, that the event moves the bar gradually upwards but drops it immediately, and that disposing in the middle of an animation leaves the bar still. One more case should leave both references empty and run every refresh route without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the strongbox (safe) button on the map. The button shows once the STRONGBOX_FIRST_SHOWN
  * game-state key exists, a hint icon shows when the profile's crystal count reaches
- * STRONGBOX_MAX_CRYSTALS, and a royal club bonus label shows the strongbox rate. Initialize
+ * STRONGBOX_MAX_CRYSTALS, an optional bar and text show how full the strongbox is, and a royal
+ * club bonus label shows the strongbox rate. Initialize
  * subscribes handlers to EventHolder events and to the button click, Dispose removes the same set,
  * and UpdateElement refreshes everything on demand. The royal label is set at once by
  * SwitchRoyalSafeLabel. The same switch event also starts an async sequence that waits for popups
@@ -52,6 +53,19 @@
         private GameObject m_animatedSafePrefab;
 
         /// <summary>
+        /// Optional fill display; the image and the text may each stay empty. Place them under the
+        /// safe button so they show and hide with it. The image has to be of the Filled type.
+        /// </summary>
+        [SerializeField]
+        private Image m_safeFillImage;
+
+        [SerializeField]
+        private TextMeshProUGUI m_safeFillText;
+
+        [SerializeField]
+        private float m_safeFillDuration = 0.5f;
+
+        /// <summary>
         /// Filled by Construct; Initialize, UpdateElement and every handler read these, so
         /// injection must happen before any of them runs.
         /// </summary>
@@ -63,6 +77,8 @@
         private FeatureConfigManager m_featureConfigManager;
         private PopupQueueController m_popupQueueController;
         private UIController m_uiController;
+
+        private Tween m_safeFillTween;
 
         [Zenject.Inject]
         private void Construct(
@@ -105,12 +121,12 @@
             m_safeWindowButton.gameObject.SetActive(hasStrongbox);
 
             SwitchRoyalSafeLabel();
-            UpdateCurrentSafeState();
+            RefreshSafeState(false);
         }
 
         /// <summary>
         /// Removes exactly the handlers added in Initialize, so EventHolder stops calling into this
-        /// element after disposal.
+        /// element after disposal. A running fill animation is stopped as well.
         /// </summary>
         public override void Dispose()
         {
@@ -119,15 +135,16 @@
             m_eventsHolder.OnSwitchRoyalClubSafeLabelEvent -= SwitchRoyalSafeLabel;
             m_eventsHolder.OnSwitchRoyalClubSafeLabelEvent -= EnableRoyalSafeViewWithDelay;
             m_safeWindowButton.onClick.RemoveListener(OnSafeWindowButtonClick);
+            m_safeFillTween?.Kill();
         }
 
         /// <summary>
         /// The isAnimated flag is ignored here; finishing the loading screen only refreshes the
-        /// button and the hint icon.
+        /// button, the hint icon and the fill display, which takes its value at once.
         /// </summary>
         private void OnLoadingFinished(bool isAnimated)
         {
-            UpdateCurrentSafeState();
+            RefreshSafeState(false);
         }
         
         private void OnSafeWindowButtonClick()
@@ -136,7 +153,15 @@
             m_eventsHolder.OnShowSafeWindow(false);
         }
 
+        /// <summary>
+        /// Event handler for a changed safe state; the only route that animates the fill display.
+        /// </summary>
         private void UpdateCurrentSafeState()
+        {
+            RefreshSafeState(true);
+        }
+
+        private void RefreshSafeState(bool animateFill)
         {
             int safeCrystalCount = m_dataBaseHolder.Profiles.CurrentProfile.StrongBoxCrystalCount;
             bool hasStrongbox = m_dataBaseHolder.GameState.HasKey(m_globalConst.STRONGBOX_FIRST_SHOWN);
@@ -146,6 +171,41 @@
 
             m_safeFullHintIcon.SetActive(hasFullSafeCrystals);
             m_safeWindowButton.gameObject.SetActive(hasStrongbox);
+            UpdateSafeFill(safeCrystalCount, animateFill);
+        }
+
+        /// <summary>
+        /// Shows the crystal count against the cap. Counts above the cap are displayed as full, so
+        /// with a cap of 10 a count of 12 reads "10/10".
+        /// </summary>
+        private void UpdateSafeFill(int crystalCount, bool animate)
+        {
+            if (m_safeFillText != null)
+            {
+                int shownCount = Mathf.Min(crystalCount, m_globalConst.STRONGBOX_MAX_CRYSTALS);
+                m_safeFillText.text = $"{shownCount}/{m_globalConst.STRONGBOX_MAX_CRYSTALS}";
+            }
+
+            if (m_safeFillImage == null)
+            {
+                return;
+            }
+
+            float maxCrystals = m_globalConst.STRONGBOX_MAX_CRYSTALS;
+            float targetFill = maxCrystals > 0f ? Mathf.Clamp01(crystalCount / maxCrystals) : 1f;
+
+            // An older animation must not overwrite the value set below.
+            m_safeFillTween?.Kill();
+
+            // Only growth is animated; an emptied safe drops to its new value at once.
+            if (!animate || targetFill <= m_safeFillImage.fillAmount)
+            {
+                m_safeFillImage.fillAmount = targetFill;
+                return;
+            }
+
+            m_safeFillTween = m_safeFillImage.DOFillAmount(targetFill, m_safeFillDuration)
+                .SetAutoKill();
         }
 
         /// <summary>
